When an object reactor throws from a notification, it stays registered. If the unhandled-exception hook handles the failure, the same reactor is called again on every later notification and keeps failing. The hook gets flooded, and an environment is built for a listener that can no longer do useful work. Owners of a reactor list should be able to opt in, at construction, to having a reactor that throws dropped from the list after its first failure. Existing construction must keep today's behaviour, where every reactor stays registered.

Today a failing reactor is handled first inside the per-reactor try in InvokeReactors. Its catch asks CadApplication.OnUnhandledException whether the failure is handled. If it is, the loop moves on to the next reactor. If it is declined, the exception is rethrown, the loop stops, and the notification method's own catch sees it again. In both cases `_dbObjectReactors` is left as it was, so the reactor that threw is still in the array when the next notification arrives.

That is the gap. Say reactor A throws from Modified and the hook handles it, with a second reactor B also registered. On the first Modified, A throws, the hook is called, and B is notified. On the second, and on every one after it, the same thing happens again. A reactor whose state has gone bad during a drawing session can push an exception through the hook on each modification for the rest of the session. The owner cannot stop that without calling RemoveReactor itself, and it has no signal telling it to.

I want this as an opt-in chosen when the list is built, not as a new default. Some owners probably keep their own reactor references and call RemoveReactor on teardown. A reactor that was already detached makes RemoveReactor throw ArgumentException with "Inner collection has no current reactor", which would break an owner that does not expect the detach. So the constructor gets an optional `detachFaultedReactors` parameter that defaults to false and is stored in a readonly field. The one known construction site passes only the provider and the logger, so it still compiles and keeps today's behaviour.

I also considered letting the hook's answer decide the detach, for example detaching only when the hook handles the exception. I prefer to detach whenever the reactor throws, and to do it before the hook is consulted. A declined exception is the more serious case, since it escapes the dispatch. Leaving the reactor registered there would mean it fails again on the next notification, and that is what this option exists to prevent. Detaching first means the reactor is gone whatever the hook decides, and whether the exception propagates does not change.

The removal goes in a small private helper, kept apart from RemoveReactor. RemoveReactor rejects unknown reactors and removes only the first occurrence. For a faulted reactor I want every registration gone, because AddReactor keeps duplicates on purpose and a reactor added twice would otherwise stay half registered. The helper uses `RemoveAll` with `Equals`. That matches the default equality `Contains` relies on, so it removes the same reactors RemoveReactor would recognise, and it never throws on an empty array.

Reassigning the field inside the loop is safe. The foreach in InvokeReactors enumerates the ImmutableArray value it read at the start of the pass, and the summary already says that additions and removals during a pass take effect only on the next notification. A detach follows the same rule, and I will say so in the summary. One consequence is that a duplicate registration later in the same snapshot is still called once more in the pass where the first copy failed. I accept that and state it in the helper's comment rather than add skip bookkeeping that would contradict the documented snapshot behaviour.

Take the example again with the option on. On the first Modified, A throws, A is removed from `_dbObjectReactors`, the hook handles the exception, and B is notified. On the second Modified, only B is called. If A was the only reactor, `IsEmpty()` returns true after the first failure, and every notification method then returns early without building a CadEnvironment. The owner may well use that same check to drop its now-empty reactor list.

With the hook declining, A is detached, the exception leaves the loop before B is reached, and the notification method's catch consults the hook a second time, as it does today. On the next notification B is called alone. Disposal interacts cleanly. After FreeManagedResources the array is empty, and RemoveAll on an empty array is harmless. A notification method also cannot reach InvokeReactors once the object is disposed, because ThrowIfDisposed runs first.

Apart from the constructor and field, the header comment needs a sentence about the option, because it currently describes the exception routing as the whole story. The constructor gains a param doc. The summary of InvokeReactors needs to mention detached reactors alongside added and removed ones. The catch in the loop gets the conditional detach ahead of the existing hook call, so the hook call and the rethrow stay the same.

Tests should pin down several things. With the option off, a reactor that throws is notified on every event, which is the current behaviour. With it on, a throwing reactor is notified once and never again, while the other reactors keep being notified. A reactor registered twice loses both registrations. When the last reactor faults, `IsEmpty()` becomes true. Calling RemoveReactor on a detached reactor throws ArgumentException. A declined exception still propagates and still detaches the reactor.

@@ -5,7 +5,8 @@
  * for the whole pass and calls each reactor in turn. Payloads with several values travel as value
  * tuples, so one generic dispatcher serves every event. Exceptions are routed to the application's
  * unhandled-exception hook at two levels: per reactor inside the loop, and again around the whole
- * dispatch.
+ * dispatch. When constructed with detachFaultedReactors, a reactor that throws is also removed from
+ * the list, so later notifications no longer reach it.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,20 +33,31 @@
     [NotNull]
     private readonly ILogger _logger;
 
+    /// <summary>Whether a reactor that throws is removed from further notifications</summary>
+    private readonly bool _detachFaultedReactors;
+
     /// <summary>Database object reactors</summary>
     [ItemNotNull]
     private ImmutableArray<IDbObjectReactor> _dbObjectReactors = ImmutableArray<IDbObjectReactor>.Empty;
 
     /// <summary>Constructor</summary>
+    /// <param name="environmentInternalProvider">Cad environment internal provider</param>
+    /// <param name="logger">Logger</param>
+    /// <param name="detachFaultedReactors">
+    /// When <c>true</c>, a reactor that throws from a notification is removed from the inner
+    /// collection, so later notifications skip it
+    /// </param>
     internal DbObjectReactorInternal(
         [NotNull]
         CadEnvironmentInternalProvider environmentInternalProvider, [NotNull]
-        ILogger logger)
+        ILogger logger,
+        bool detachFaultedReactors = false)
     {
         Argument.IsNull(environmentInternalProvider);
         Argument.IsNull(logger);
         _environmentInternalProvider = environmentInternalProvider;
         _logger = logger;
+        _detachFaultedReactors = detachFaultedReactors;
     }
 
     /// <summary>Adds reactor</summary>
@@ -80,6 +92,17 @@
     [MustUseReturnValue]
     internal bool IsEmpty()
         => _dbObjectReactors.IsEmpty;
+
+    /// <summary>Removes every registration of a reactor that has thrown</summary>
+    private void DetachFaultedReactor(
+        [NotNull]
+        IDbObjectReactor dbObjectReactor)
+    {
+        // All occurrences go, so a reactor added twice is not left half registered. Unlike
+        // RemoveReactor this never throws; the pass in progress keeps its own snapshot and may
+        // still reach a later duplicate once.
+        _dbObjectReactors = _dbObjectReactors.RemoveAll(r => Equals(r, dbObjectReactor));
+    }
 
     /// <summary>Frees managed resources</summary>
     protected override void FreeManagedResources()
@@ -428,8 +451,8 @@
 
     /// <summary>
     /// Calls reactors in registration order with one shared environment, which the using disposes
-    /// after the last one. Enumerating the ImmutableArray value means reactors added or removed
-    /// during the pass take effect only on the next notification.
+    /// after the last one. Enumerating the ImmutableArray value means reactors added, removed or
+    /// detached after a fault during the pass take effect only on the next notification.
     /// </summary>
     private void InvokeReactors<TData>(
         [NotNull] CadEnvironmentAction<IDbObjectReactor, TData> action,
@@ -446,6 +469,13 @@
             }
             catch (Exception exception)
             {
+                if (_detachFaultedReactors)
+                {
+                    // Detach before consulting the hook, so the reactor is gone for the next
+                    // notification even when the exception is declined and propagates.
+                    DetachFaultedReactor(dbObjectReactor);
+                }
+
                 if (!CadApplication.OnUnhandledException(this, exception))
                 {
                     // A declined exception stops the loop, so later reactors are not notified, and
